The handles that the thumb helper creates look exactly the same whether they are idle, under the pointer or being dragged. Where several small handles sit close together, users cannot tell which one a click will pick up, or which one they are moving. Every visible handle shape, including the half-diamond, should light up its outline in blue while the pointer is over it. While it is dragged, it should also show its own background colour flat, without the white edges. At rest the handles must look as they do now, and the transparent thumb must not react at all.

Each visible thumb template here is a ControlTemplate whose initialiser sets one thing, its VisualTree. There are no triggers on any of them. The shape inside takes its Stroke from the thumb's BorderBrush and its Fill from a gradient whose middle stop follows Background.Color. Neither source changes when the pointer arrives or a drag starts, so nothing on screen changes either.

That matters because of where these thumbs are used. The resizer, rotation, connector endpoint, polyline reshape and pin overlays all build their handles through this helper, so several of them can easily end up side by side. With no feedback, the user finds out which handle was hit only once something moves.

Thumb already exposes the two states I need as dependency properties, IsMouseOver and IsDragging. Template triggers on those properties switch the look on and also restore it when the state ends. The alternative is to hook mouse and drag events in each creator and assign BorderBrush and Background by hand. That would overwrite values a caller may have set, and it would need matching code to put them back. A trigger leaves the thumb's own properties alone and changes only the shape inside the template.

A trigger setter has to address the shape by name, and at the moment none of the factories gives its root element one. I assign the name in the same method that builds the template and adds the triggers, CreateShapeTemplate. That keeps the name and the setters that rely on it together, and the individual shape factories do not need to know about it. Stroke and Fill are declared on the common shape base class, so the fields reached through Ellipse are the same property objects that a Rectangle or a Polygon uses. One set of setters therefore serves every shape.

For hover I change only the outline, to DodgerBlue. The handles seem to be light blue, light green and yellow, and a saturated blue line stands out against all of those as well as against the usual grey. The fill stays as it is, so hovering reads as an offer to grab and remains distinct from an actual drag.

For dragging I set the same outline and replace the gradient with the thumb's plain Background. The colour still says which kind of handle it is, but the white at the edges disappears, so the handle looks pressed. The setter uses a Binding to the templated parent, because a Setter refuses a TemplateBindingExtension as its value while it accepts a Binding.

A thicker outline would be the obvious extra cue, and I decide against it. The stroke counts toward the size a Polygon asks for, and the half-diamond is turned about an origin that is relative to its size. Thickening the line on hover could make that handle shift slightly under the pointer. Changing only the brushes has no effect on layout, so no handle moves when it lights up.

Both triggers can be active at once, since the pointer is normally over the thumb being dragged. When two active triggers set the same property the later one wins, so I add the drag trigger last. I also let it set the outline itself instead of leaning on the hover trigger, so the drag look is complete even if IsMouseOver happens to be false at some moment.

The resting gradient is currently written out five times, once per visible shape, differing only in its start and end points. Now that a shape has a resting fill and a drag fill, I want one definition of each. CreateGradientFill takes the two points and builds the same stops: white at 0.0, the bound colour at 0.5, white at 1.0. The ellipse, rectangle and pin node pass (0.5, 0.0) and (0.5, 1.0), while the diamond and half-diamond pass (0, 0) and (1, 1), exactly the values they have today. Each call still creates its own brush and binding, so nothing new is shared between templates.

The half-diamond builds a fresh template on every call because its angle is fixed inside it. If I touched only the static templates, that handle would be the one that stays dead, and it is used at connector endpoints beside the diamond. Its creator therefore goes through CreateShapeTemplate as well, and each such template carries its own pair of triggers.

The transparent template must not go through that method. Connector endpoint code assigns it straight to a thumb's Template, and its whole purpose is to be grabbed without being seen; a blue ring on hover would defeat that. It keeps its plain construction, and I extend the comment in its factory to say why it does not take part.

Static initialisation order needs care. The templates are built in field initialisers, which run in textual order, so a highlight brush declared below them would still be null when the setters are created. I declare it above the templates and say so in a comment. The shape name is a constant and has no such problem.

Take a half-diamond with its Gray border and a Yellow background. Under the present lines its outline is Gray and its fill runs white, yellow, white in all three situations. Under the new lines it is the same at rest; on hover the outline becomes DodgerBlue with the gradient kept; during a drag the outline is DodgerBlue and the fill is solid Yellow. On release with the pointer still over it, it returns to the hover look. A pin node with a LightGreen background goes through the same steps and ends up solid LightGreen while dragged. If a caller gives a thumb another BorderBrush, that brush still shows at rest, and the highlight covers it only while the thumb is hovered or dragged.

A test should create a thumb of each visible kind, apply its template and check that the template has two triggers, IsMouseOver before IsDragging, with every setter targeting the named shape. It should also check that the resting Fill is still a LinearGradientBrush with its colour stop at 0.5 and the points given above, and that the transparent template has no triggers. The look during a real drag is best confirmed by hand in one of the overlays, since IsDragging is read-only from outside and follows mouse input.

@@ -3,9 +3,11 @@
  * degrees, a rotated triangle or a transparent ellipse. The templates are built once into static
  * fields from FrameworkElementFactory methods and shared by every thumb of that shape. The
  * half-diamond is the exception: its angle is fixed inside the template, so each call builds a new
- * one. Every shape takes its stroke from the thumb's border properties. All except the transparent
- * one fill with a white, colour, white gradient whose middle stop binds to the thumb's Background
- * colour, so the public creators only choose the size and the brush.
+ * one. At rest every shape takes its stroke from the thumb's border properties. All except the
+ * transparent one fill with a white, colour, white gradient whose middle stop binds to the thumb's
+ * Background colour, so the public creators only choose the size and the brush. The same visible
+ * shapes highlight their outline under the pointer and fill flat while they are dragged; the
+ * transparent one never reacts.
  */
 using System;
 using System.Globalization;
@@ -28,32 +30,27 @@
         // default thumb width
         private static double _defaultThumbWidth = 10;
 
+        // name of the root shape in every visible template, used by the template's triggers
+        private const string _shapeName = "ThumbShape";
+
+        // Outline of a hovered or dragged thumb. Static fields are initialised in textual order,
+        // so this one has to stay above the templates that use it.
+        private static readonly Brush _highlightBrush = Brushes.DodgerBlue;
+
         // This template is an ellipse
-        private static readonly ControlTemplate _ellipseThumbTemplate = new ControlTemplate(typeof(Thumb))
-        {
-            VisualTree = CreateEllipseThumbFactory()
-        };
+        private static readonly ControlTemplate _ellipseThumbTemplate = CreateShapeTemplate(CreateEllipseThumbFactory());
 
         // This template is a rectangle
-        private static readonly ControlTemplate _rectangleThumbTemplate = new ControlTemplate(typeof(Thumb))
-        {
-            VisualTree = CreateRectangleThumbFactory()
-        };
+        private static readonly ControlTemplate _rectangleThumbTemplate = CreateShapeTemplate(CreateRectangleThumbFactory());
 
         // This template is a diamond
-        private static readonly ControlTemplate _diamondThumbTemplate = new ControlTemplate(typeof(Thumb))
-        {
-            VisualTree = CreateDiamondThumbFactory()
-        };
+        private static readonly ControlTemplate _diamondThumbTemplate = CreateShapeTemplate(CreateDiamondThumbFactory());
 
         /// <summary>
         /// The pin-node template draws an ellipse with the same vertical white, colour, white fill
         /// as the regular ellipse template.
         /// </summary>
-        private static readonly ControlTemplate _pinNodeThumbTemplate = new ControlTemplate(typeof(Thumb))
-        {
-            VisualTree = CreatePinNodeThumbFactory()
-        };
+        private static readonly ControlTemplate _pinNodeThumbTemplate = CreateShapeTemplate(CreatePinNodeThumbFactory());
 
         /// <summary>
         /// Built once and shared by every thumb that uses it. Unlike the other templates it is
@@ -193,10 +190,7 @@
                 BorderBrush = Brushes.Gray,
                 BorderThickness = new Thickness(1),
                 Background = background,
-                Template = new ControlTemplate(typeof(Thumb))
-                {
-                    VisualTree = CreateHalfDiamondThumbFactory(angle)
-                }
+                Template = CreateShapeTemplate(CreateHalfDiamondThumbFactory(angle))
             };
         }
 
@@ -228,6 +222,64 @@
                 Width = width,
                 Height = height,
                 Template = _transparentThumbTemplate
+            };
+        }
+
+        /// <summary>
+        /// Create the template of a visible thumb, including its hover and drag appearance
+        /// </summary>
+        private static ControlTemplate CreateShapeTemplate(FrameworkElementFactory shapeFactory)
+        {
+            // The setters below find the shape by this name.
+            shapeFactory.Name = _shapeName;
+            ControlTemplate template = new ControlTemplate(typeof(Thumb))
+            {
+                VisualTree = shapeFactory
+            };
+
+            // Every shape inherits Stroke and Fill from the same base class, so the properties
+            // reached through Ellipse also serve the Rectangle and Polygon templates. Only brushes
+            // change: a different stroke thickness could shift the half-diamond.
+            Trigger hoverTrigger = new Trigger { Property = Thumb.IsMouseOverProperty, Value = true };
+            hoverTrigger.Setters.Add(new Setter(Ellipse.StrokeProperty, _highlightBrush, _shapeName));
+            template.Triggers.Add(hoverTrigger);
+
+            // A dragged thumb shows its plain background without the white edges. This trigger is
+            // added last, so it wins over the hover trigger when both are active.
+            Binding flatFill = new Binding
+            {
+                Path = new PropertyPath("Background"),
+                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+            };
+            Trigger dragTrigger = new Trigger { Property = Thumb.IsDraggingProperty, Value = true };
+            dragTrigger.Setters.Add(new Setter(Ellipse.StrokeProperty, _highlightBrush, _shapeName));
+            dragTrigger.Setters.Add(new Setter(Ellipse.FillProperty, flatFill, _shapeName));
+            template.Triggers.Add(dragTrigger);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Create the white, colour, white gradient that fills a visible thumb at rest
+        /// </summary>
+        private static LinearGradientBrush CreateGradientFill(Point startPoint, Point endPoint)
+        {
+            // The middle stop's colour binds to Background.Color of the nearest Thumb ancestor, so
+            // each thumb shows its own colour between the white edge stops. The path resolves only
+            // for a Background that has a Color property, such as the SolidColorBrush values the
+            // public creators pass.
+            GradientStop colorOffset = new GradientStop() { Offset = 0.5 };
+            Binding binding = new Binding
+            {
+                Path = new PropertyPath("Background.Color"),
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Thumb), 1)
+            };
+            BindingOperations.SetBinding(colorOffset, GradientStop.ColorProperty, binding);
+            return new LinearGradientBrush
+            {
+                StartPoint = startPoint,
+                EndPoint = endPoint,
+                GradientStops = new GradientStopCollection() { new GradientStop(Colors.White, 0.0), colorOffset, new GradientStop(Colors.White, 1.0) }
             };
         }
 
@@ -243,27 +295,9 @@
             elementFactory.SetValue(Ellipse.StrokeThicknessProperty, new TemplateBindingExtension(Thumb.BorderThicknessProperty));
             elementFactory.SetValue(Ellipse.StrokeProperty, new TemplateBindingExtension(Thumb.BorderBrushProperty));
 
-            // The middle stop's colour binds to Background.Color of the nearest Thumb ancestor, so
-            // each thumb shows its own colour between the white edge stops. The path resolves only
-            // for a Background that has a Color property, such as the SolidColorBrush values the
-            // public creators pass.
-            GradientStop colorOffset = new GradientStop() { Offset = 0.5 };
-            Binding binding = new Binding
-            {
-                Path = new PropertyPath("Background.Color"),
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Thumb), 1)
-            };
-            BindingOperations.SetBinding(colorOffset, GradientStop.ColorProperty, binding);
             // The gradient runs from top to bottom: white at the top edge, full colour across the
             // middle, and white again at the bottom.
-            LinearGradientBrush gradeintBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0.5, 0.0),
-                EndPoint = new Point(0.5, 1.0),
-                GradientStops = new GradientStopCollection() { new GradientStop(Colors.White, 0.0), colorOffset, new GradientStop(Colors.White, 1.0) }
-            };
-
-            elementFactory.SetValue(Ellipse.FillProperty, gradeintBrush);
+            elementFactory.SetValue(Ellipse.FillProperty, CreateGradientFill(new Point(0.5, 0.0), new Point(0.5, 1.0)));
             return elementFactory;
         }
 
@@ -276,21 +310,7 @@
             elementFactory.SetValue(Rectangle.StrokeThicknessProperty, new TemplateBindingExtension(Thumb.BorderThicknessProperty));
             elementFactory.SetValue(Rectangle.StrokeProperty, new TemplateBindingExtension(Thumb.BorderBrushProperty));
 
-            GradientStop colorOffset = new GradientStop() { Offset = 0.5 };
-            Binding binding = new Binding
-            {
-                Path = new PropertyPath("Background.Color"),
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Thumb), 1)
-            };
-            BindingOperations.SetBinding(colorOffset, GradientStop.ColorProperty, binding);
-            LinearGradientBrush gradientBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0.5, 0.0),
-                EndPoint = new Point(0.5, 1.0),
-                GradientStops = new GradientStopCollection() { new GradientStop(Colors.White, 0.0), colorOffset, new GradientStop(Colors.White, 1.0) }
-            };
-
-            elementFactory.SetValue(Rectangle.FillProperty, gradientBrush);
+            elementFactory.SetValue(Rectangle.FillProperty, CreateGradientFill(new Point(0.5, 0.0), new Point(0.5, 1.0)));
 
             return elementFactory;
         }
@@ -308,24 +328,10 @@
             elementFactory.SetValue(Rectangle.StrokeThicknessProperty, new TemplateBindingExtension(Thumb.BorderThicknessProperty));
             elementFactory.SetValue(Rectangle.StrokeProperty, new TemplateBindingExtension(Thumb.BorderBrushProperty));
 
-            GradientStop colorOffset = new GradientStop() { Offset = 0.5 };
-            Binding binding = new Binding
-            {
-                Path = new PropertyPath("Background.Color"),
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Thumb), 1)
-            };
-            BindingOperations.SetBinding(colorOffset, GradientStop.ColorProperty, binding);
             // The gradient runs corner to corner across the unturned square. After the 45-degree
             // turn it appears as the same top-to-bottom white, colour, white gradient as the
             // ellipse.
-            LinearGradientBrush gradientBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 1),
-                GradientStops = new GradientStopCollection() { new GradientStop(Colors.White, 0.0), colorOffset, new GradientStop(Colors.White, 1.0) }
-            };
-
-            elementFactory.SetValue(Rectangle.FillProperty, gradientBrush);
+            elementFactory.SetValue(Rectangle.FillProperty, CreateGradientFill(new Point(0, 0), new Point(1, 1)));
             return elementFactory;
         }
 
@@ -355,21 +361,7 @@
             // also turned with the triangle.
             elementFactory.SetValue(Polygon.StrokeThicknessProperty, new TemplateBindingExtension(Thumb.BorderThicknessProperty));
             elementFactory.SetValue(Polygon.StrokeProperty, new TemplateBindingExtension(Thumb.BorderBrushProperty));
-            GradientStop colorOffset = new GradientStop() { Offset = 0.5 };
-            Binding binding = new Binding
-            {
-                Path = new PropertyPath("Background.Color"),
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Thumb), 1)
-            };
-            BindingOperations.SetBinding(colorOffset, GradientStop.ColorProperty, binding);
-            LinearGradientBrush gradientBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 1),
-                GradientStops = new GradientStopCollection() { new GradientStop(Colors.White, 0.0), colorOffset, new GradientStop(Colors.White, 1.0) }
-            };
-
-            elementFactory.SetValue(Polygon.FillProperty, gradientBrush);
+            elementFactory.SetValue(Polygon.FillProperty, CreateGradientFill(new Point(0, 0), new Point(1, 1)));
             return elementFactory;
         }
 
@@ -379,6 +371,8 @@
         private static FrameworkElementFactory CreateTransparentThumbFactory()
         {
             // There is no gradient here; only the stroke follows the thumb's border properties.
+            // The template is built without CreateShapeTemplate on purpose, so a thumb that is
+            // meant to stay unseen does not light up when it is hovered or dragged.
             FrameworkElementFactory elementFactory = new FrameworkElementFactory(typeof(Ellipse));
             elementFactory.SetValue(Ellipse.StrokeThicknessProperty, new TemplateBindingExtension(Thumb.BorderThicknessProperty));
             elementFactory.SetValue(Ellipse.StrokeProperty, new TemplateBindingExtension(Thumb.BorderBrushProperty));
@@ -393,21 +387,7 @@
             FrameworkElementFactory elementFactory = new FrameworkElementFactory(typeof(Ellipse));
             elementFactory.SetValue(Ellipse.StrokeThicknessProperty, new TemplateBindingExtension(Thumb.BorderThicknessProperty));
             elementFactory.SetValue(Ellipse.StrokeProperty, new TemplateBindingExtension(Thumb.BorderBrushProperty));
-            GradientStop colorOffset = new GradientStop() { Offset = 0.5 };
-            Binding binding = new Binding
-            {
-                Path = new PropertyPath("Background.Color"),
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Thumb), 1)
-            };
-            BindingOperations.SetBinding(colorOffset, GradientStop.ColorProperty, binding);
-            LinearGradientBrush gradeintBrush = new LinearGradientBrush
-            {
-                StartPoint = new Point(0.5, 0.0),
-                EndPoint = new Point(0.5, 1.0),
-                GradientStops = new GradientStopCollection() { new GradientStop(Colors.White, 0.0), colorOffset, new GradientStop(Colors.White, 1.0) }
-            };
-
-            elementFactory.SetValue(Ellipse.FillProperty, gradeintBrush);
+            elementFactory.SetValue(Ellipse.FillProperty, CreateGradientFill(new Point(0.5, 0.0), new Point(0.5, 1.0)));
             return elementFactory;
         }
 
